The client's picture of the auction goes out of date and stays that way. After a listing is put on or taken off the shelf, the player's own listings are not reloaded, so the shelf-full check answers from an old count. A change notice leaves both the own listings and the sale log untouched, even when one of the player's items has sold.

Put-on and put-off results should count towards the shelf limit at once. Own listings and sale log should catch up without a screen asking, and without piling up requests. Screens also need a simple way to reload an out-of-date browse page.

The shelf-full check is the clearest symptom. isSelfAuctionShelfFull compares sellinfolist.Count with 10, and sellinfolist is only replaced when a 41024 reply is stored. The put-on handler refreshes the storage part of the sell hall panel and nothing else, and the put-off handler has an empty body on success. So the two events that certainly change the shelf leave the count alone, and AuctionPageSold, which branches on this check, acts on an old answer.

Take a player with nine listings who puts up a tenth. Under the present lines the put-on reply arrives with code 0, sellinfolist.Count is still 9, and the check returns false. The other direction is just as wrong: with ten listings and one taken off, the count stays at 10 and the check keeps saying full until something else sends 41024.

The change notice, 41027, has a related gap. It sets isDirty and dispatches AUCTION_INFO_DIRTY, which is about the browse list. Nothing there looks at the player's own side, although a change in the auction can be the player's own item being bought. In that case both the listings and the log are behind.

The smallest remedy is to send 41024 from the put-on and put-off handlers. That is necessary, but it leaves a gap of one round trip during which the check is still wrong, and that is exactly when a player putting up several items asks again. So I also keep a running difference: each successful put-on adds one, each successful put-off subtracts one, and storing a listing reply sets it back to zero. The check uses the stored count plus that difference.

With that, nine listings and a successful put-on give 9 + 1 = 10, and the check returns true immediately. When the refetched list arrives with ten entries the difference is zero and the answer is still true. Ten listings and a put-off give 10 - 1 = 9, so the check returns false straight away. This assumes one successful reply stands for one listing, which is probably right given one reply per operation; if it ever is not, the refetch corrects the figure.

I considered inserting or removing entries in sellinfolist locally. That would mean building an AuctionItemInfo from whatever the put-on reply carries, and the handler reads only the result code today. A counter needs no knowledge of the payload, and the list itself keeps holding only what the server sent. The sum is held at zero from below, because a put-off reply could arrive before any listing reply has been stored.

Refetching on every event could become noisy, particularly for change notices, which probably cover other players' items too. So I let automatic refetches wait for each other: while a 41024 reply is awaited, a further event only records that one more request is due, and that request goes out when the reply comes in. Starting from eight listings, two quick put-ons make the count 10 at once, send one request, and send one more after the first reply, however many further events fall in between.

That scheme must not get stuck. Any 41024 reply ends the wait, whatever its result code, and a failed one leaves the list and the difference as they were. The follow-up marker is cleared whenever a request goes out, so a failing server is not asked in a loop. If a reply is lost altogether, the explicit paths still recover: ReqAuctionInfo and GetSelfAuctionItemList always send, exactly as now, and the reply to either ends the wait.

For the change notice I refetch only when the player's shelf count is above zero. With nothing on the shelf, nothing of the player's can have sold, so a player who only browses causes no extra traffic. A player with listings has at most one automatic request outstanding at a time, which seems a fair price for a correct list.

The sale log does not need its own waiting logic. When a listing reply arrives I compare its size with the count expected just before it is stored. With five listings and no action by the player, a reply with four entries means that one left the shelf by itself, so 41026 is requested. If the player took one off, the expected count is already 4 and the log is left alone. A spurious match, such as after a change of character, costs one harmless log request.

The browse list is different, because reloading it belongs to whoever is showing it. I do not want 41027 to trigger a browse by itself: AuctionProxy is tied to the browse completion event, and listeners of AUCTION_INFO_DIRTY may already ask for a page themselves. Instead I add RefreshAuction, which asks again for the page, type and parameter of the last stored reply through GotoAuction, and returns whether it sent anything.

RefreshAuction stays quiet in three cases. If isDirty is false the list is current. If no browse reply has been stored, the paging fields hold only their starting values and there is no page to repeat. If a browse is still unanswered, its reply will bring fresh data, and repeating the old page would be harmful: a player on page 2 who has just asked for page 3 would be pulled back to page 2. GotoAuction itself is never held back, so an unanswered browse cannot block the player from moving on.

There are side effects to check. An open sell hall panel now gets its listing part updated after put-on, put-off and change notices, so I should look at whether that view keeps its selection when the list is replaced. Some screen may also already call GetSelfAuctionItemList after a put-off, in which case there is a duplicate request but no wrong state. Message ids and empty bodies stay as they are, and the limit remains 10.

Tests should pin down the count moving on put-on and put-off before any listing reply, and the difference returning to zero once one is stored. They should also cover a burst of events producing one request plus one follow-up, a nonzero 41024 reply ending the wait without touching the list, and the log being requested for five to four without a put-off but not with one. For browsing, the cases are a clean list, no reply yet, an unanswered request, and a dirty page that is asked for again with the same three values.

@@ -3,8 +3,10 @@
  * request the player's own listings (41024) and sale log (41026). Protocol handlers store each
  * reply in the public lists and page fields, then push it to the sell hall panel or dispatch an
  * event. A browse reply clears isDirty and a change notice (41027) sets it, so readers can tell
- * when auctioninfolist is out of date. Browsing goes out as a facade notification rather than as a
- * direct protocol send.
+ * when auctioninfolist is out of date and call RefreshAuction to reload the page. Put-on and
+ * put-off replies, and change notices while the player has listings, refetch the player's own
+ * listings; when a listing has left the shelf by itself, the sale log is refetched too. Browsing
+ * goes out as a facade notification rather than as a direct protocol send.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,38 @@
 
 	/// <summary>
 	/// Holds the player's own listings from the last 41024 reply; isSelfAuctionShelfFull reads its
-	/// count.
+	/// count together with selfShelfChange.
 	/// </summary>
 	public List<AuctionItemInfo> sellinfolist = new List<AuctionItemInfo>();
 	public List<AuctionItemInfo> auctioninfolist = new List<AuctionItemInfo>();
 	public List<AuctionLog> loglist = new List<AuctionLog>();
+
+	/// <summary>
+	/// The number of own listings at which the shelf counts as full.
+	/// </summary>
+	private const int SELF_SHELF_LIMIT = 10;
+	/// <summary>
+	/// Successful put-on replies minus successful put-off replies since sellinfolist was last
+	/// stored, that is, what the list does not show yet.
+	/// </summary>
+	private int selfShelfChange = 0;
+	/// <summary>
+	/// True from sending 41024 until a reply to it arrives, whatever its result code.
+	/// </summary>
+	private bool isSelfInfoWaiting = false;
+	/// <summary>
+	/// True when the own listings may have changed while a 41024 reply was awaited, so one more
+	/// request has to follow that reply.
+	/// </summary>
+	private bool isSelfInfoStale = false;
+	/// <summary>
+	/// True from sending a browse request until a browse reply arrives, whatever its result code.
+	/// </summary>
+	private bool isAuctionInfoWaiting = false;
+	/// <summary>
+	/// True once a browse reply has been stored, so the paging fields name a real page.
+	/// </summary>
+	private bool hasAuctionInfo = false;
 
 	protected override void OnInit()
 	{
@@ -68,8 +97,9 @@
 
 	void GetAuctionInfo( params object[] args )
 	{
-		// On a nonzero result code every field keeps its previous value and no completion event is
-		// sent.
+		// Any reply ends the wait. On a nonzero result code every other field keeps its previous
+		// value and no completion event is sent.
+		isAuctionInfoWaiting = false;
 		if( (int)args[ 0 ] == 0 )
 		{
 			AuctionInfoResp infoResponse = args[ 1 ] as AuctionInfoResp;
@@ -81,6 +111,7 @@
 			PageInfoType = infoResponse.type;
 			PageInfoPram = infoResponse.param1;
 			this.auctioninfolist = infolist;
+			hasAuctionInfo = true;
 			// Cleared before the completion event, so listeners see the list as current.
 			isDirty = false;
 			PrireLin.Managers.EventManager.instance.DispatchEvent( AuctionManager.instance, "AUCTION_GET_INFO_COMPLETE");
@@ -89,29 +120,80 @@
 	
 	void GetSelfInfoResp( params object[] args )
 	{
+		// Any reply ends the wait; a failed one leaves sellinfolist and selfShelfChange alone.
+		isSelfInfoWaiting = false;
 		if( (int)args[ 0 ] == 0 )
 		{
 			AuctionSelfInfoResp infoResponse = args[ 1 ] as AuctionSelfInfoResp;
+			int expectedCount = GetSelfShelfCount();
 			sellinfolist = new List<AuctionItemInfo>(infoResponse.self_sale_info_list);
+			selfShelfChange = 0;
 			// If the sell hall panel is not open, the list is still stored but not shown.
 			Panel panel = ManagerTemplate<UIManager>.instance.getPanel(ResConfig.SELL_HALL_PANEL);
 			if( panel != null){
 				panel.UpdatePart<SellConfigView>(new object[]{SellConfigView.UpdateType.UpdateAuctionList , sellinfolist});
 			}
+			// Fewer listings than the player's own actions explain: one was sold or ran out, so
+			// the sale log is out of date as well.
+			if( sellinfolist.Count < expectedCount )
+			{
+				ProtocolManager.instance.SendMessage( 41026 , null );
+			}
+		}
+		if( isSelfInfoStale )
+		{
+			SendSelfInfoReq();
 		}
 	}
 	
 	public bool isSelfAuctionShelfFull()
 	{
-		bool isFull = false;
-		// Uses a fixed limit of 10, and the answer is only as fresh as the last 41024 reply. A
-		// put-on reply does not update sellinfolist, so the count stays old until ReqAuctionInfo
-		// or GetSelfAuctionItemList refetches.
-		if( sellinfolist.Count >= 10 )
-		{
-			isFull = true;
-		}
-		return isFull;
+		// Put-on and put-off replies count at once, before the refetched list arrives.
+		return GetSelfShelfCount() >= SELF_SHELF_LIMIT;
+	}
+
+	/// <summary>
+	/// The number of own listings as far as the client knows: the stored list plus the put-on and
+	/// put-off replies that came after it.
+	/// </summary>
+	int GetSelfShelfCount()
+	{
+		// A put-off reply can arrive before any list has been stored, so the sum may be negative.
+		return Math.Max( 0, sellinfolist.Count + selfShelfChange );
+	}
+
+	/// <summary>
+	/// Counts one successful put-on (1) or put-off (-1) and refetches the own listings.
+	/// </summary>
+	void OnSelfShelfChanged( int change )
+	{
+		selfShelfChange += change;
+		RefetchSelfInfo();
+	}
+
+	/// <summary>
+	/// Refetches the own listings after an event. While a reply is awaited nothing is sent; a
+	/// single request follows that reply, however many events came in between.
+	/// </summary>
+	void RefetchSelfInfo()
+	{
+		if( isSelfInfoWaiting )
+		{
+			isSelfInfoStale = true;
+			return;
+		}
+		SendSelfInfoReq();
+	}
+
+	/// <summary>
+	/// Always sends 41024, even while an earlier reply is awaited, so an explicit request still
+	/// works after a reply has been lost.
+	/// </summary>
+	void SendSelfInfoReq()
+	{
+		isSelfInfoWaiting = true;
+		isSelfInfoStale = false;
+		ProtocolManager.instance.SendMessage( 41024 , null );
 	}
 	
 	void GetLogResp( params object[] args )
@@ -132,6 +214,8 @@
 	{
 		if( (int)args[ 0 ] == 0 )
 		{
+			// The shelf count matters even when the panel is closed.
+			OnSelfShelfChanged( 1 );
 			SellHallView panel = ManagerTemplate<UIManager>.instance.getPanel(ResConfig.SELL_HALL_PANEL) as SellHallView;
 			// The storage view is refreshed only if the sell hall panel is open, as its siblings do.
 			if( panel != null){
@@ -144,6 +228,7 @@
 	{
 		if( (int)args[ 0 ] == 0 )
 		{
+			OnSelfShelfChanged( -1 );
 		}
 	}
 	
@@ -151,16 +236,22 @@
 	{
 		if( (int)args[ 0 ] == 0 )
 		{
-			// This handler only flags and announces the change and sends no new request;
-			// auctioninfolist is reloaded only when a later browse reply arrives.
+			// The browse list is only flagged and announced here; auctioninfolist is reloaded when
+			// a later browse reply arrives, for example after RefreshAuction.
 			isDirty = true;
+			// The change may be one of the player's own listings being sold. With an empty shelf
+			// there is nothing of the player's that it could have touched.
+			if( GetSelfShelfCount() > 0 )
+			{
+				RefetchSelfInfo();
+			}
 			PrireLin.Managers.EventManager.instance.DispatchEvent( AuctionManager.instance, "AUCTION_INFO_DIRTY" );
 		}
 	}
 
 	void ReqAuctionInfo( params object[] args ) {
 		// Both requests carry no body; their replies land in GetSelfInfoResp and GetLogResp.
-		ProtocolManager.instance.SendMessage( 41024 , null );
+		SendSelfInfoReq();
 		ProtocolManager.instance.SendMessage( 41026 , null );
 	}
 	
@@ -173,9 +264,26 @@
 		request.type = (short)type;
 		request.param1 = (short)parm;
 		
+		isAuctionInfoWaiting = true;
 		// Goes to AuctionCommand with the type string "AUCTION_GET_REQ"; browse replies are
 		// handled by GetAuctionInfo.
 		Facade.Instance.SendNotification( AuctionCommand.NAME, request, "AUCTION_GET_REQ" );
+	}
+
+	/// <summary>
+	/// Asks again for the page of the last browse reply if a change notice has made it out of
+	/// date. Returns true when a request was sent.
+	/// </summary>
+	public bool RefreshAuction()
+	{
+		// Without a stored reply there is no page to repeat. While a browse is unanswered its
+		// reply brings fresh data, and repeating the old page would undo a page change.
+		if( !isDirty || !hasAuctionInfo || isAuctionInfoWaiting )
+		{
+			return false;
+		}
+		GotoAuction( PageInfoCurrent, PageInfoType, PageInfoPram );
+		return true;
 	}
 
 	/// <summary>
@@ -242,6 +350,6 @@
 	public void GetSelfAuctionItemList(){
 		// Requests only the player's own listings; the reply refreshes sellinfolist through
 		// GetSelfInfoResp.
-		ProtocolManager.instance.SendMessage( 41024 , null );
+		SendSelfInfoReq();
 	}
 }
